In the club search panel, the advanced filters last for a single search. The options close as soon as that search runs. The next press of the search button then looks up the name alone, or asks for text if the field is empty, and nothing on screen says the filters are gone.

Keep the filters in force for later searches, including those with an empty name field. While the options are closed, show the active member range and any minimum club points in the advanced search bar. Closing the options with their close button should return to plain name search. Redrawing the panel should start without filters.

The search button chooses its mode from one thing, `advSearchPanel.activeSelf`. When the options are open, it passes the input field, the three label values and the country code to `AdvancedSearchForClan`, then calls `ShowAdvancedSearchPanel(false)`. That last call hides the very object the next click will test, so the handler itself guarantees that a filtered search is followed by an unfiltered one.

Take a player who sets minimum points to 400 and members to 10 and 30, types "red" and searches. The first press calls `AdvancedSearchForClan` with "400", "10" and "30". The player then changes the name to "blue" and presses again. Under the present lines the panel is inactive, so the handler calls `SearchForClan("blue")` and the three limits are ignored. The bar above reads the same advanced search title as before, so the player has no way to tell that the second list follows different rules from the first.

The empty name is the sharper case. With the options open, an empty field is accepted and the filters alone drive the search. Press again to refresh that same list and the closed branch finds empty text, so it shows the "enter-text" toast instead. Someone browsing clubs by size has to reopen the options before every repeat.

So whether filters apply has to be remembered separately from whether the options happen to be visible. I want one piece of state that says which filters are in force, with null meaning none. The handler then has three cases: options open, options closed with filters in force, and options closed with none. The third keeps its present code, so a player who never opens the options sees no difference.

The simplest alternative is to leave the options open after a search, since the existing test would then keep choosing the advanced mode. I don't want that, because the handler closes them on purpose, probably so that the result list has room. Always using the advanced mode is no better: a plain name search would start carrying whatever the labels hold, even for players who never asked for filtering.

For the state itself, a bare flag plus a fresh read of the labels would nearly do. I prefer to store the four values as they were sent, in a small private class. The bar text and the repeated search then come from the same values and cannot disagree. It also means a repeat does not depend on `searchClanCountryCode` still holding the value it had when the filtered search ran. The name is deliberately not stored: the input field is passed along each time, as it is now, so a new name combines with the old filters.

There is a practical reason too. The bar is rewritten after the options have been hidden, and Unity's `GetComponentInChildren` skips inactive objects by default. Looking the labels up again at that moment could return null, while stored strings carry no such risk.

Once filters persist, the player needs a way out, and the panel already has a close button. Today it only hides the options. I will have it drop the active filters first and then hide them, so the choice is easy to state: leave through search and the filters stay, leave through close and they go. The cost is that opening the options just to look and then closing them also turns the filters off. The bar goes back to its title at that point, so the effect can be seen, and the label values are not reset, so one press of search from the reopened options puts them back.

The visible part belongs in `ShowAdvancedSearchPanel`, because both ways of closing pass through it and so does opening. After it flips the panel and the button, it refreshes the bar text. With the options closed and filters in force, the bar shows the summary; otherwise it shows the ordinary title. Showing the title while the options are open matters, because the player may be changing values there and a summary of the previous search would sit beside labels that contradict it.

For the example above, the summary is the minimum points text followed by 400, then the members text followed by 10-30. If both member limits are 15, it shows 15 once instead of 15-15. If the points value is "0", that part is left out, since a minimum of zero excludes nobody. All the wording comes from `Translation` keys this screen already uses, "members" and "min-club-points", so no new strings are needed. I replace the title instead of appending to it to keep the line short, but whether it fits the bar in the longer languages still has to be checked on a device.

The location is sent with every repeated search but is not part of the summary. At this point all I have is a code, and printing a raw code in the bar would help nobody. The task asks for the member range and minimum points only, so I leave the location out and say so in a comment, where the next reader will look for it.

A redraw has to begin clean. The search page is drawn both for players in a club and for those without one, so the panel behind `searchPanel` may well be a different object next time, with its own label values. Carrying filters over could show a summary that doesn't match the options underneath. `DrawSearchClanPage` therefore clears the state where it now writes the bar title, and lets the shared refresh write that title. With no filters in force, the text is the same "advanced-search" translation as today.

Some existing comments stop being accurate and have to move with the behaviour. The one on `DrawSearchClanPage` says each search reads the label values at click time, which will hold only for a search made with the options open. The one inside the search handler describes two modes where there will be three. The opening description of the file should also mention that filters outlive the search that set them. `ShowAdvancedSearchPanel` keeps its signature, so any other call to it inside the class still compiles.

A test should pin the sequence down more than any single call. After a filtered search with 400, 10 and 30, a second press with a new name must reach `AdvancedSearchForClan` with those same values, and so must a press with an empty name, with no toast. After the close button, a named press must reach `SearchForClan` and an empty one must show the toast. The summary deserves its own cases: a zero minimum, equal member limits, and the return to the title when the options are reopened, closed with the close button, or the page is drawn again.

@@ -5,7 +5,9 @@
  * ModalController modals. Several objects it finds, including the social panels, scroll views,
  * friendly-match button and non-mobile message bar, are stored in class members so they outlive
  * each draw call. DrawSearchClanPage reads the searchPanel member, so searchPanel must be assigned
- * first, and it leaves that panel hidden when it finishes.
+ * first, and it leaves that panel hidden when it finishes. The filters of an advanced club search
+ * stay in force for later searches, and are named in the advanced search bar, until the player
+ * closes the advanced options with their close button or the search page is drawn again.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,6 +16,45 @@
 using UnityEngine.UI;
 
 public partial class Clan : MonoBehaviour {
+
+    /// <summary>
+    /// The filter values of one advanced club search, kept as the text that was sent with it.
+    /// </summary>
+    private class ClubSearchFilters {
+        public readonly string minTrophies;
+        public readonly string minMembers;
+        public readonly string maxMembers;
+        public readonly string countryCode;
+
+        public ClubSearchFilters(string minTrophies, string minMembers, string maxMembers, string countryCode) {
+            this.minTrophies = minTrophies;
+            this.minMembers = minMembers;
+            this.maxMembers = maxMembers;
+            this.countryCode = countryCode;
+        }
+
+        // Text for the advanced search bar. The location is left out, because only its code is
+        // known here.
+        public string GetSummary() {
+            string memberRange = minMembers;
+            if (minMembers != maxMembers) {
+                memberRange += "-" + maxMembers;
+            }
+
+            string summary = Translation.GetText("members") + ": " + memberRange;
+
+            // A minimum of zero excludes no club, so it is not worth the space.
+            if (minTrophies != "0") {
+                summary = Translation.GetText("min-club-points") + ": " + minTrophies + ", " + summary;
+            }
+
+            return summary;
+        }
+    }
+
+    // Filters that the search button keeps applying while the advanced options are closed; null
+    // means that a plain name search runs instead.
+    private ClubSearchFilters activeSearchFilters = null;
 
     // Draw the socialpage tab when the club page loads
     public void DrawSocialPage(bool inClub) {
@@ -137,7 +178,8 @@
 
     /// <summary>
     /// The advanced options and the button that opens them are always set to opposite states, so
-    /// only one of the two is visible.
+    /// only one of the two is visible. The bar text is refreshed to match, so it names the active
+    /// filters whenever the options are closed.
     /// </summary>
     private void ShowAdvancedSearchPanel(bool show) {
         var panel = searchPanel.transform.Find("AdvancedSearchOptions").gameObject;
@@ -145,11 +187,51 @@
 
         var advSearchBtn = searchPanel.transform.Find("AdvancedSearchBar").transform.Find("ShowAdvancedSearchBtn").gameObject;
         advSearchBtn.SetActive(!show);
+
+        RefreshAdvancedSearchText(show);
+    }
+
+    /// <summary>
+    /// Shows the active filters in the advanced search bar while the options are closed. While they
+    /// are open the bar keeps its plain title, because the player may be changing the values.
+    /// </summary>
+    private void RefreshAdvancedSearchText(bool optionsOpen) {
+        var barText = searchPanel.transform.Find("AdvancedSearchBar/AdvancedSearchText").GetComponent<Text>();
+
+        if (!optionsOpen && activeSearchFilters != null) {
+            barText.text = activeSearchFilters.GetSummary();
+        } else {
+            barText.text = Translation.GetText("advanced-search");
+        }
+    }
+
+    /// <summary>
+    /// Closes the advanced options and goes back to plain name search.
+    /// </summary>
+    private void CloseAdvancedSearch() {
+        // Cleared first, so the refresh done by ShowAdvancedSearchPanel brings the title back.
+        activeSearchFilters = null;
+        ShowAdvancedSearchPanel(false);
+    }
+
+    /// <summary>
+    /// Searches with the active filters, which must be set. The name field is passed on each time,
+    /// so a new name is combined with the filters already in force.
+    /// </summary>
+    private void SearchWithActiveFilters(InputField nameField) {
+        AdvancedSearchForClan(
+            nameField,
+            activeSearchFilters.minTrophies,
+            activeSearchFilters.minMembers,
+            activeSearchFilters.maxMembers,
+            activeSearchFilters.countryCode
+        );
     }
 
     /// <summary>
     /// Needs searchPanel already assigned. The three Text components found here are captured by the
-    /// click handlers, so each search reads their values at click time, not at draw time.
+    /// click handlers, so a search made with the advanced options open reads their values at click
+    /// time, not at draw time. Later searches reuse those values from activeSearchFilters.
     /// </summary>
     private void DrawSearchClanPage(GameObject clubScreen) {
 
@@ -163,7 +245,10 @@
 
         // Show Advanced Search Panel Button
         searchPanel.transform.Find("AdvancedSearchBar/ShowAdvancedSearchBtn").GetComponent<Button>().onClick.AddListener(() => { ShowAdvancedSearchPanel(true); });
-        searchPanel.transform.Find("AdvancedSearchBar/AdvancedSearchText").GetComponent<Text>().text = Translation.GetText("advanced-search");
+        // A fresh draw starts without filters, since searchPanel may now be a different panel whose
+        // labels do not match the earlier search.
+        activeSearchFilters = null;
+        RefreshAdvancedSearchText(advSearchPanel.activeSelf);
 
         // Main Search Button
         searchPanel.transform.Find("SearchButton").GetComponentInChildren<Text>().text = Translation.GetText("search");
@@ -172,7 +257,8 @@
 
 
         // Close advanced search panel btn
-        advSearchPanel.transform.Find("CloseButton").GetComponent<Button>().onClick.AddListener(() => { ShowAdvancedSearchPanel(false); });
+        // This is also how the player turns active filters off again.
+        advSearchPanel.transform.Find("CloseButton").GetComponent<Button>().onClick.AddListener(() => { CloseAdvancedSearch(); });
 
         // Min Clan Trophies
         advSearchPanel.transform.Find("ClanPoints-LeftBtn").GetComponent<Button>().onClick.AddListener(() =>
@@ -204,14 +290,24 @@
         // Search for a club
         searchBtn.GetComponent<Button>().onClick.AddListener(() =>
         {
-            // The open state of the advanced panel picks the search mode. When it is open, the
-            // input field, the three label values and the country code go to
-            // AdvancedSearchForClan, and the panel is then closed. When it is closed, a plain name
-            // search runs only for non-empty text, and empty text shows a toast instead.
+            // When the advanced panel is open, the three label values and the country code become
+            // the active filters, the search runs with them and the panel is then closed. When it
+            // is closed, filters that are still active are applied again, with or without a name.
+            // With no active filters, a plain name search runs only for non-empty text, and empty
+            // text shows a toast instead.
             if (advSearchPanel.activeSelf)
             {
-                AdvancedSearchForClan(searchInputField, clanTrophiesBtnText.text, clanMinMembersBtnText.text, clanMaxMembersBtnText.text, searchClanCountryCode.ToString());
+                activeSearchFilters = new ClubSearchFilters(
+                    clanTrophiesBtnText.text,
+                    clanMinMembersBtnText.text,
+                    clanMaxMembersBtnText.text,
+                    searchClanCountryCode.ToString()
+                );
+                SearchWithActiveFilters(searchInputField);
                 ShowAdvancedSearchPanel(false);
+            } else if (activeSearchFilters != null)
+            {
+                SearchWithActiveFilters(searchInputField);
             } else
             {
                 if(searchInputField.text != String.Empty) {
